A mine base that is rotated in the scene still shows its mine facing the way the prefab was saved, ignoring the base's turn. Let designers choose, per base, that the mine turns with it. Existing bases must look exactly as they do now.

CreateObject instantiates the mine prefab, assigns this base as its parent, then sets the local position to zero and the local scale to one. As the comment there says, assigning the parent keeps the world transform. Position and scale are corrected afterwards, but rotation is not, so the mine keeps the world rotation it was instantiated with and Unity compensates in the local rotation. Turning the base therefore moves nothing visible on the mine at creation.

Take a prefab saved with no rotation under a base turned 90 degrees about Y. Today the mine ends up at world yaw 0, which is local yaw -90. With the new mFollowRotation set, it ends at local yaw 0 and world yaw 90. If the prefab itself is saved at yaw 30, today's world yaw is 30, and with the option it becomes 120, because the prefab's own turn is kept on top of the base's.

That second case is why I don't simply reset the local rotation to identity, in the way position and scale are reset: it would throw away a rotation saved in the prefab. Instead I read localRotation before the parent is assigned, while the instance is still at the scene root and the value is the prefab's own, and write it back afterwards. I also don't want this to happen unconditionally, since any scene with a turned base may have been laid out around the present look. A serialized bool beside mFocus fits how the class is already configured, and it defaults to false. HomeScene builds its mine base from code by type, so it gets that default and the same result as today.

With an unrotated base both settings give the same picture. The option is read once, when the mine is created, so ticking it later in the Inspector does not turn an existing mine. The comment about resetting the transform needs to mention rotation too. A test should pin the 90 degree case with the option off and on, plus a prefab with its own yaw, so that an identity reset would fail.

@@ -18,6 +18,13 @@
     /// mine prefab exists.
     /// </summary>
     [SerializeField] private GameObject mFocus;                     // Focus transform, for the camera focus
+
+    /// <summary>
+    /// When set, the mine turns with this base and the prefab's own rotation is applied on top.
+    /// When clear, the mine is created with the prefab's rotation in world space, however this
+    /// base is turned. Read once, when the mine is created.
+    /// </summary>
+    [SerializeField] private bool mFollowRotation = false;          // Turn the mine with this base
 
     private GameObject mMineObject = null;                          // Mine object
 
@@ -88,11 +95,19 @@
             return;
         }
 
+        // No parent yet, so this is the rotation saved in the prefab
+        Quaternion prefabRotation = mMineObject.transform.localRotation;
+
         // Set mine object on parent
         mMineObject.transform.parent = this.gameObject.transform;
         // Assigning the parent keeps the world transform, so position and scale are reset to put
-        // the mine at this base's origin at unit scale.
+        // the mine at this base's origin at unit scale. The world rotation stays as it is unless
+        // the mine has to follow this base.
         mMineObject.transform.localPosition = new Vector3(0, 0, 0);
         mMineObject.transform.localScale = new Vector3(1, 1, 1);
+        if (mFollowRotation)
+        {
+            mMineObject.transform.localRotation = prefabRotation;
+        }
     }
 }
